The workflow landing page shows every menu entry in one unbroken run. The export queue entry follows directly after message templates, although the entries above it set up the workflow and the export ones deal with exports. Nothing on the page tells the two kinds apart, so an administrator has to read every title.

Show the export entries as a group of their own, below a separator like the one already at the top of the menu. The order, texts, links and icons of all entries stay as they are, and no stray separator may appear where a group has no entries.

The menu on this page is produced by NavItemBuilder, which keeps a stack of controls and treats the top as the parent for whatever comes next. The first AddNavItem call finds itemsAdded at zero and builds three things in turn: a div.navContainer, an hr with class separator, and a div.navItemsContainer. The last of these is pushed and stays on top, and the comment on the stack says outright that nothing is ever popped.

That is why the page cannot show any structure. Every entry after the first lands in the same items div, so the export queue entry follows the message templates entry with nothing between them. Setting up a workflow and looking after its exports are probably different tasks for an administrator, and the builder has no way to express that difference. The only separator it can produce is the one above the first entry.

The smallest answer would be to drop an extra hr into the items div just before the export entries. I decide against it, because the existing layout puts the separator beside the items div and not inside it. An hr between entries would sit where the stylesheet probably expects only entries, and the second separator would relate to its surroundings differently from the first.

Another possibility is a second NavItemBuilder over the same panelTools. That needs no new method, but it yields a second div.navContainer, since each builder starts with its own count at zero. Whatever margins or borders belong to the outer div would then appear twice on a page that has one menu. Keeping one outer div and repeating only the inner pair is closer to the markup that exists today.

So the builder gets a BeginGroup method, and the page calls it once, right before the export queue entry. The method only closes the current group: it pops the items div, which makes div.navContainer the parent again, and resets a new counter, itemsInGroup. It creates no controls itself. The next AddNavItem call sees that counter at zero and creates the separator and a fresh items div.

Creating the separator late is deliberate. If BeginGroup wrote the hr straight away, a group that ends up without entries would leave a line with nothing beneath it. The builder already waits for its first entry before it creates anything, and the groups follow the same habit.

There are now two questions where itemsAdded used to answer one. Whether the outer div exists depends on all entries so far, so itemsAdded keeps that role and is never reset. Whether the current group is open depends only on entries since the last BeginGroup, and that is what itemsInGroup tracks. The separator and the items div are always made together, so the two conditional blocks that created them become one block under the new counter.

Take three entries A, B and C added in a row. Under the present lines div.navContainer gets two children, the hr and one items div, and all three entries go into that div. With the new lines the same three calls give the same result, because itemsInGroup is zero only for A. If BeginGroup is called after A, div.navContainer gets four children: an hr, an items div for A, a second hr, and a second items div for B and C. The order of the entries is the same in both cases.

The delicate case is BeginGroup when no entry has been added since the last group began. Called on a new builder, the stack holds only the container from the constructor, and an unconditional pop would empty it, so the Peek in the next AddNavItem would throw an InvalidOperationException. Called twice in a row after A, a second pop would remove div.navContainer, and the next group would end up beside it instead of within it. The early return when itemsInGroup is zero covers both, so such a call changes nothing.

Several comments would become false and have to follow. The file header says the wrapping containers are created on the first call, which now holds only for the outer one. The stack comment claims that nothing is popped, the itemsAdded comment speaks of the whole surrounding structure, and the note on nesting describes only one separator and one items div. The remark about the line break after each item should also say that it goes into the group's own items div.

What a user notices is a second separator and a gap in the menu before the export entries. The markup has a visible consequence too: there are now two elements with class navItemsContainer on this page. I still have to check the stylesheet, because if the entries float, the second separator may need the first items div to contain its floats. The new hr carries the same class and the same zero bottom margin as the first one, so a rule for separators applies to both.

A test should pin down the control tree rather than the pixels. For the page it should find, inside div.navContainer, separator, items div, separator, items div, with the export queue entry first in the second items div and the message templates entry last in the first. For the builder itself it should cover BeginGroup before any entry, twice in succession, and after the last entry, and confirm that none of these leaves a separator without entries below it.

@@ -3,8 +3,10 @@
  * and descriptions and builds a menu of links to the workflow sub-pages. The labels are filled
  * only on the first request. The menu is rebuilt on every request, because controls added in code
  * are not recreated by ASP.NET on postback. NavItemBuilder appends each menu entry to panelTools
- * and creates the wrapping containers on its first call. Menu entries are added only for the
- * Professional and Enterprise editions, so in any other edition panelTools gets no children.
+ * and creates the outer container on its first call. The entries form two groups, the workflow
+ * setup pages and the export pages, each with a separator above it. Menu entries are added only
+ * for the Professional and Enterprise editions, so in any other edition panelTools gets no
+ * children.
  */
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -119,6 +121,10 @@
 				                          "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1",
 				                          "../../../Classic/images/admin_messagetemplates.png");
 
+				// The export pages stand apart from the setup pages above, in a second group below
+				// its own separator.
+				navItemBuilder.BeginGroup();
+
 				navItemBuilder.AddNavItem(GetLocalResourceObject("SR_ExportQueue").ToString(), 
 				                          GetLocalResourceObject("SR_ExportQueueDesc").ToString(), 
 				                          "~/Admin/Catalogs/Workflow/AdminDocTypeExportQueue.aspx",
@@ -154,30 +160,57 @@
 		#region Nav Item Builder Class
 		/// <summary>
 		/// Builds the menu markup inside one container control, using a stack whose top is the
-		/// parent for the next appended control.
+		/// parent for the next appended control. Entries are laid out in groups. Each group has a
+		/// separator above it and an items div of its own.
 		/// </summary>
 		private class NavItemBuilder
 		{
 			/// <summary>
-			/// Starts with the container passed in. After the first item, the top is the inner
-			/// items div, and nothing is ever popped, so every later item lands there.
+			/// Starts with the container passed in. After an item is added, the top is the items
+			/// div of the current group, so later items land there until BeginGroup pops it. The
+			/// outer div below it is never popped.
 			/// </summary>
 			private Stack<Control> _controlStack = new Stack<Control>();
 			/// <summary>
-			/// Counts entries added. Zero marks the first call, which also builds the surrounding
-			/// structure.
+			/// Counts entries added over all groups. Zero marks the first call, which also builds
+			/// the outer div.
 			/// </summary>
 			private Int32 itemsAdded;
+			/// <summary>
+			/// Counts entries added to the current group. Zero makes the next entry open the group
+			/// with its separator and items div.
+			/// </summary>
+			private Int32 itemsInGroup;
 
 			public NavItemBuilder(Control container)
 			{
 				_controlStack.Push(container);
 			}
 
+			/// <summary>
+			/// Ends the current group, so that the next entry starts a new one below a separator.
+			/// No control is created until that entry is added, so a group that gets no entries
+			/// leaves no separator behind. The first group needs no call.
+			/// </summary>
+			public void BeginGroup()
+			{
+				// Without an entry in the current group the top is not an items div, and popping it
+				// would lose the parent that the next group belongs in.
+				if (itemsInGroup == 0)
+				{
+					return;
+				}
+
+				// Takes the items div off, which makes div.navContainer the parent again.
+				_controlStack.Pop();
+				itemsInGroup = 0;
+			}
+
 			public void AddNavItem(string navText, string navDescription, string navUrl, string imageSource)
 			{
 				// On the first call the result is container > div.navContainer > (hr.separator,
-				// then div.navItemsContainer). The order of these three blocks sets that nesting.
+				// then div.navItemsContainer). Each later group appends another hr.separator and
+				// div.navItemsContainer to the same div.navContainer.
 				if (itemsAdded == 0)
 				{
 					HtmlGenericControl navContainer = new HtmlGenericControl("div");
@@ -186,18 +219,17 @@
 					_controlStack.Push(navContainer);
 				}
 
-				if (itemsAdded == 0)
+				// The first entry of a group opens it. At this point the top is div.navContainer,
+				// either just pushed or uncovered by BeginGroup.
+				if (itemsInGroup == 0)
 				{
 					HtmlGenericControl hrSep = new HtmlGenericControl("hr");
 					hrSep.Attributes["class"] = "separator";
 					hrSep.Attributes["style"] = "margin-bottom: 0px";
 					_controlStack.Peek().Controls.Add(hrSep);
-				}
-
-				// Pushed last, so the first item and every later one go into this inner div, after
-				// the separator.
-				if (itemsAdded == 0)
-				{
+
+					// Pushed last, so this item and the later ones of the group go into this inner
+					// div, after the separator.
 					HtmlGenericControl navItemContainer = new HtmlGenericControl("div");
 					navItemContainer.Attributes["class"] = "navItemsContainer";
 					_controlStack.Peek().Controls.Add(navItemContainer);
@@ -249,9 +281,10 @@
 				navContent.Controls.Add(navDesc);
 
 				itemsAdded += 1;
+				itemsInGroup += 1;
 
 				// Adds a line break to the rendered HTML after each item inside the items
-				// container.
+				// container of its group.
 				_controlStack.Peek().Controls.Add(new LiteralControl("\r\n"));
 			}
 		}
